The directory lookups do more work than they need on every call. FindGroups asks whether the domain exists twice per search, even though the first check has already answered. FindUsers lower-cases the domain name up to three times. Every search text is copied character by character while being escaped, even when it holds nothing that needs escaping, which is almost always. GetActiveDirectoryGroupMembers re-walks the group collection for every user. I want these paths trimmed so type-ahead searches and large membership syncs cost less. Results, filters, messages and exceptions must stay exactly as they are.

The search methods are the ones a client hits most often: a picker that looks up users or groups as someone types calls FindUsers or FindGroups once per keystroke. Anything they repeat is paid for on every keystroke. GetActiveDirectoryGroupMembers is the other heavy path. Its cost grows with the number of users times the number of groups, so small per-iteration overheads multiply there.

In FindGroups the first guard calls ADDomain.DomainExists(Domain) and throws if it is false. The second guard starts with the same call again, then ORs in the comparison with ADDomain.GetLocalComputer(). Control only reaches the second guard when the first call returned true, so its DomainExists clause is always false, and it only costs a second lookup. DomainExists probably has to ask the network or the directory. It is the most expensive thing these lines do before the real search, and it is done twice.

The fix there is to let the second guard test only the local-computer name. The order of the checks stays the same, so a name that is not an available domain still gets "The domain '...' is not available." before anything else. The local computer name still gets "Searching for local groups is not supported." when it passes the first check. The existing comment about FindUsers routing local names differently stays true. I extend it so nobody adds the second lookup back.

FindUsers compares Domain.ToLower() against the local computer name, Global.LOCALHOST_NAME and Global.LOCALHOST_IP, lower-casing the string afresh for each comparison. I lower-case it once into a local. I also test the two Global values first, because they are probably plain constants. GetLocalComputer is a call whose cost I do not control. When the client passes the usual localhost forms, the local computer name is then never asked for. The condition is a pure OR of equality tests, so reordering it cannot change which branch runs.

EscapeLdapFilterValue always allocates a StringBuilder and appends the input one character at a time, even though typed search text almost never contains a backslash, a parenthesis or a NUL. I add a static array of exactly those four characters and scan once with IndexOfAny. If nothing is found, the original string comes back as is. If something is found, the untouched prefix goes into the builder in one Append, and the existing switch runs from the first special character onward. The switch cases and their outputs stay the same. The builder gets a little headroom, because each escaped character grows by two.

Two examples show that the escape output cannot change. For "sales", the present code builds a builder and copies five characters to produce "sales". The new code finds no special character and returns the same "sales" instance. The filter for FindGroups("example.local", "sales") is therefore still "(&(objectClass=group)(|(sAMAccountName=sales*)(displayName=sales*)(name=sales*)))". For "a(b)", IndexOfAny returns 1, "a" is copied, then '(' becomes "\28", 'b' passes, and ')' becomes "\29", giving "a\28b\29" exactly as the comment promises. The null-or-empty branch still returns first and is left alone, so the "sAMAccountName=*" behaviour it describes is unchanged. A '*' is still copied as is, because it is not in the array.

In GetActiveDirectoryGroupMembers, the final crediting loop enumerates limeGroups.Values once per user. Each match evaluates grp.Parent ?? grp. With 200 users and 10 groups, that is 200 dictionary enumerations and up to 2000 Parent reads, on top of the 2000 IsMemberOf calls. I take the groups into an array once with ToArray, which System.Linq already provides here. Beside it I build a parallel array holding the group each one credits, Parent when there is one and the group itself otherwise. The user loop then indexes both arrays. ToArray over Values yields the same order the dictionary enumerates in, so AddLimeGroup receives the same groups in the same sequence as before.

This relies on Parent not changing while users are credited. Nothing in that loop assigns it: the only calls are IsMemberOf and AddLimeGroup, which probably only read the group and record it on the user. All nesting and all additions to limeGroups finish before this point, so the array is a complete snapshot.

I considered a bigger saving in that loop: skip IsMemberOf when the group it would credit is already recorded for the user. Many nested children share one Parent, and a syncing group's users were already credited to it a few lines earlier. That would remove real IsMemberOf calls. But it only preserves output if AddLimeGroup ignores a repeat of the same group. If it does not, today's output carries those repeats and skipping would change the XML. Since I cannot be sure, the IsMemberOf calls stay one per user per group, and only the overhead around them goes.

Both methods that parse the Groups XML look up node.Attributes[Global.XML_OBJECTSID] twice per group node, once for the blank test and once for the Group constructor. The attribute collection is searched by name, so I read the value once into a local and use it in both places. A node without that attribute still fails with the same null dereference as before, only one statement earlier in the same iteration. A blank value is still skipped, and syncusers is still read only in GetActiveDirectoryGroupMembers.

I deliberately leave the result assembly alone. The string array joined with string.Join already computes the total length and allocates once, and a StringBuilder would not beat that. The filter concatenations also stay as they are. They compile to one Concat, and their exact text appears in the logged error message, so there is nothing to gain and a risk in touching them. GetActiveDirectoryUser's crediting loop handles a single user, so prebuilding arrays there would cost more than it saves.

Callers see no difference. The example program, the tests and COMADGroupMembers still get the same XML from FindUsers, FindGroups, GetActiveDirectoryUser and the group-member call. The ArgumentException for FindGroups with the local computer name is still thrown, from the same guard in the same order. Every message string is unchanged.

A test should pin down that EscapeLdapFilterValue returns its input unchanged for plain text. It should also check "a(b)", "x\y" and a string with a NUL, each giving the same escaped form as today, with a special character at the start, middle and end so the prefix copy is exercised. For FindGroups, asserting that the domain check is consulted once needs a seam on ADDomain that probably does not exist yet. Short of that, the existing exception and result tests confirm behaviour is kept. For the membership path, a fixture with a nested group whose Parent syncs should still produce the same users with the same group credits in the same order.

@@ -41,8 +41,10 @@
             }
 
             // Names matching ADDomain.GetLocalComputer are rejected here, whereas FindUsers routes
-            // them to a local search.
-            if (!ADDomain.DomainExists(Domain) || (Domain.ToLower() == ADDomain.GetLocalComputer()))
+            // them to a local search. The domain has already been found to exist just above, so
+            // only the name comparison is left; asking again would repeat the lookup on every
+            // search.
+            if (Domain.ToLower() == ADDomain.GetLocalComputer())
             {
                 message = "Searching for local groups is not supported.";
                 Logger.LogError(message);
@@ -76,9 +78,12 @@
         {
             string result = string.Empty;
 
-            if ((Domain.ToLower() == ADDomain.GetLocalComputer()) ||
-                (Domain.ToLower() == Global.LOCALHOST_NAME) ||
-                (Domain.ToLower() == Global.LOCALHOST_IP))
+            // The domain is lower-cased once, and the fixed localhost forms are compared first so
+            // they never need the local computer name.
+            string domain = Domain.ToLower();
+            if ((domain == Global.LOCALHOST_NAME) ||
+                (domain == Global.LOCALHOST_IP) ||
+                (domain == ADDomain.GetLocalComputer()))
             {
                 result = ADSearch.FindLocalUsersXML(Search);
             }
@@ -149,9 +154,12 @@
                 // the first group per distinguished name.
                 foreach (XmlNode node in doc.SelectNodes("groups/group"))
                 {
-                    if (!(string.IsNullOrWhiteSpace(node.Attributes[Global.XML_OBJECTSID].Value)))
+                    // The attribute collection is searched by name, so the objectSid value is
+                    // fetched once and reused.
+                    string objectSid = node.Attributes[Global.XML_OBJECTSID].Value;
+                    if (!(string.IsNullOrWhiteSpace(objectSid)))
                     {
-                        Group lg = new Group(node.Attributes[Global.XML_OBJECTSID].Value, 24)
+                        Group lg = new Group(objectSid, 24)
                         {
                             AutoCreateUsers = Convert.ToInt32(node.Attributes["syncusers"].Value) == 1
                         };
@@ -206,15 +214,25 @@
                 }
             }
 
+            // Every user is then checked against every known group. A match on a group that has a
+            // Parent is recorded against that Parent instead. The groups, and the group each one
+            // credits, are worked out once here, so the users-by-groups loop below walks plain
+            // arrays instead of enumerating the dictionary and reading Parent again for every
+            // user. The array keeps the dictionary's order, so credits arrive in the same order.
+            Group[] knownGroups = limeGroups.Values.ToArray();
+            Group[] creditedGroups = new Group[knownGroups.Length];
+            for (int g = 0; g < knownGroups.Length; g++)
+            {
+                creditedGroups[g] = knownGroups[g].Parent ?? knownGroups[g];
+            }
+
             foreach (User user in limeUsers.Values)
             {
-                foreach (Group grp in limeGroups.Values)
-                {
-                    // Every user is then checked against every known group. A match on a group
-                    // that has a Parent is recorded against that Parent instead.
-                    if (user.IsMemberOf(grp))
+                for (int g = 0; g < knownGroups.Length; g++)
+                {
+                    if (user.IsMemberOf(knownGroups[g]))
                     {
-                        user.AddLimeGroup(grp.Parent ?? grp);
+                        user.AddLimeGroup(creditedGroups[g]);
                     }
                 }
             }
@@ -254,11 +272,12 @@
 
                 foreach (XmlNode node in doc.SelectNodes("groups/group"))
                 {
-                    if (!(string.IsNullOrWhiteSpace(node.Attributes[Global.XML_OBJECTSID].Value)))
+                    string objectSid = node.Attributes[Global.XML_OBJECTSID].Value;
+                    if (!(string.IsNullOrWhiteSpace(objectSid)))
                     {
                         // syncusers is not read here; the groups serve only to find which ones
                         // this user belongs to.
-                        Group lg = new Group(node.Attributes[Global.XML_OBJECTSID].Value, 24);
+                        Group lg = new Group(objectSid, 24);
                         limeGroups.Add(lg);
                     }
                 }
@@ -313,6 +332,9 @@
         
         }
 
+        // The characters EscapeLdapFilterValue rewrites; every other character passes through.
+        private static readonly char[] LdapFilterSpecialChars = { '\\', '(', ')', '\0' };
+
         private static string EscapeLdapFilterValue(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -322,9 +344,21 @@
                 return value;
             }
 
-            StringBuilder escaped = new StringBuilder();
-            foreach (char c in value)
-            {
+            // Typed search text rarely holds any of these characters. When none is present the
+            // value is returned as it is, without building a copy. Otherwise the untouched
+            // prefix is copied in one step and escaping starts at the first such character.
+            int first = value.IndexOfAny(LdapFilterSpecialChars);
+            if (first < 0)
+            {
+                return value;
+            }
+
+            // Each escaped character grows by two, so some headroom saves regrowing the buffer.
+            StringBuilder escaped = new StringBuilder(value.Length + 16);
+            escaped.Append(value, 0, first);
+            for (int i = first; i < value.Length; i++)
+            {
+                char c = value[i];
                 // Backslash, parentheses and NUL are written as a backslash plus two hex digits,
                 // the escaped form that LDAP filters accept, so "a(b)" becomes "a\28b\29". Every
                 // other character, including *, is copied as is.
